A zone announces when it becomes a key zone, but nothing tells listeners when it stops being one. Screens that enable or disable controls based on key-zone state can go stale after the event is changed away from the key-zone value. Listeners need a matching notification for that transition.

The Event setter returns early when the stored value is unchanged. Otherwise it writes the new code and raises KeyZonePropertyChanged only when that code is 65025. The event's documentation says so plainly: it does not fire when a zone stops being a key zone. A listener that reacts to key-zone state therefore learns when the state turns on but never when it turns off. That happens whenever KeyZone is set to false, which writes event 2, or whenever any other code replaces 65025.

One option is to fire KeyZonePropertyChanged on both transitions. Existing subscribers probably treat it as "this zone is now a key zone", and its documentation states the narrower meaning. Widening it could make them misbehave. I would rather add a separate KeyZoneCleared event. It is raised from the same setter, in the same null-checked style as the existing event, so current subscribers see exactly what they see today. The old documentation stays true, and I extend it to point at the new event.

To spot the transition, the setter has to remember whether the stored raw code was 65025 before it overwrites it. I read SetupData.InputEvent[Index] directly rather than going through the Event getter. The getter can report 0 in basic mode, and 65025 is in the basic list anyway, so the raw read is the safe choice. The early return still covers rewriting 65025 with 65025, so neither event fires then. A change between two non-key codes also fires neither. The one-way sync in IsBaseOperationModeCompatible writes Event several times in a row. It should probably raise KeyZoneCleared at most once when a key zone is reset to a non-key default, because later writes no longer start from 65025.

Take a zone storing 65025 and set Event to 3. Today nothing is raised; with the change KeyZoneCleared fires once and KeyZonePropertyChanged does not. Going from 3 to 65025 still raises only KeyZonePropertyChanged, and going from 3 to 4 raises nothing. A test should pin down those three cases, plus the same-value write that raises nothing.

@@ -27,9 +27,15 @@
     {
         /// <summary>
         /// Raised by the Event setter only when a change stores the key-zone event value 65025, not
-        /// when a zone stops being a key zone.
+        /// when a zone stops being a key zone; KeyZoneCleared covers that case.
         /// </summary>
         public event EventHandler KeyZonePropertyChanged;
+
+        /// <summary>
+        /// Raised by the Event setter when a change replaces a stored key-zone event value 65025
+        /// with any other value.
+        /// </summary>
+        public event EventHandler KeyZoneCleared;
 
         /// <summary>
         /// Builds a zone with no default reference; the constructor below uses it for the default
@@ -499,6 +505,7 @@
                 {
                     return;
                 }
+                bool wasKeyZone = SetupData.InputEvent[Index] == 65025;
                 SetupData.InputEvent[Index] = value;
 
                 if (value == 65025)
@@ -506,6 +513,13 @@
                     if (KeyZonePropertyChanged != null)
                     {
                         KeyZonePropertyChanged(this, new EventArgs());
+                    }
+                }
+                else if (wasKeyZone)
+                {
+                    if (KeyZoneCleared != null)
+                    {
+                        KeyZoneCleared(this, new EventArgs());
                     }
                 }
             }
